Creating a batch always gives it the status Created and the current moment as its date. Callers have no say in either. A batch that should begin in another state has to be created first and updated afterwards, so for a while it sits in Created, where it can be mistaken for work that is ready. Batches belonging to one run also cannot share a date.

Let callers optionally choose the starting status and the date when they create a batch. Dates must be kept in local time, as they are now. Existing calls must behave exactly as they do today.

CreateNewBatch decides two things on the caller's behalf. It assigns DateTime.Now to BatchDate and BatchStatusEnum.Created to BatchStatus, and its four parameters carry the returned text, the job, the connection and the processors. Nothing in the signature lets a caller influence either value, although both belong to the batch as much as the job and the connection do.

For the status there is a way round: SetBatchStatus takes a batch id and a status and hands them to the DAO. But it needs an id, so the batch has to exist first, and it exists as Created. Between the two calls anything that selects batches by status can pick it up, and if the second call fails the batch stays in the wrong state. For the date I see no such route in these lines, so two batches made one after the other for the same run get slightly different times and cannot be matched on that field.

The comment above the assignments is also wrong already. It says every new batch starts as Available, while the code sets Created. I take the code as the truth, because existing callers live with that value, and the comment has to be rewritten anyway once the status comes from outside. Changing the default to match the comment would alter what every present call stores, which is not wanted.

I add an overload of CreateNewBatch with two further parameters, a status and a nullable date, and let the four-argument form call it with BatchStatusEnum.Created and null. I prefer this to optional parameters on the existing method. Optional parameters change the compiled signature, so assemblies already built against it would need rebuilding, and a method with extra optional parameters does not satisfy an interface member that declares only four. An overload keeps the old member as it is, and there is still only one place that fills in the batch.

The date is nullable so that somebody who cares only about the status need not supply a time. Null means the current local time, read at the point where BatchDate is assigned. That matters a little for the old form: if it passed DateTime.Now itself, the clock would be read before the process IDs are collected, whereas today it is read after. Passing null keeps the moment where it is.

A supplied date raises the question of its kind. What is stored today comes from DateTime.Now, so it is local, and a UTC value put beside it would be hours off without any sign of it. The new ResolveBatchDate therefore converts a value whose Kind is Utc with ToLocalTime. A Local value passes unchanged. An Unspecified value also passes unchanged and is taken as local already; calling ToLocalTime on everything would treat such a value as UTC and shift it, which would hurt callers who build a date from plain year, month and day numbers.

Take a four-argument call made at 14:05 local time on 10 March 2024. Under the present lines BatchDate is 14:05 that day and BatchStatus is Created. Under the new lines the call passes Created and null, ResolveBatchDate returns DateTime.Now, and the result is the same. Now take a caller three hours behind UTC who has 12:00 UTC on that day as the time of the run. Today that value cannot be passed at all. With the new overload BatchDate becomes 09:00 local, and the same value with an Unspecified kind stays 12:00.

I do not check the status against a list of permitted starting values. SetBatchStatus forwards whatever it is given, and a stricter rule at creation would be a business decision that these lines do not support. Likewise I leave the range of the date alone: a default DateTime is passed through as it stands, and whether the database accepts it probably depends on the column type. The processors list is handled as before, so an empty list still yields a batch with no process IDs and a null list still throws.

The comment on SetBatchStatus deserves a sentence pointing to creation, since that is where somebody wanting a different first status will look. One thing remains to be checked outside this change: if callers reach the service through an interface, the new overload has to be declared there before they can use it. The existing four-argument member is unaffected either way.

Tests should use a stand-in DAO that captures the batch it is given. They should pin that the four-argument call still yields Created and a date between two readings of the clock taken around it. For the overload they should pin that the chosen status is on the batch when it is first handed over, that a null date gives the current time, that a UTC date arrives as its local equivalent, and that Local and Unspecified dates arrive untouched. The UTC case should compute its expectation with ToLocalTime so that it does not depend on the machine's time zone.

@@ -43,7 +43,7 @@
         }
 
         /// <summary>
-        /// Método para criar um novo BATCH
+        /// Método para criar um novo BATCH, com status Created e a data atual
         /// </summary>
         /// <param name="job">Job ao qual o Batch será associado</param>
         /// <param name="connection">Conexão ao qual o Batch será associado</param>
@@ -51,20 +51,41 @@
         /// <returns>Um BatchVO representando o Batch criado no BD</returns>
         public BatchVO CreateNewBatch(string strRetorno, TorrelioJobVO job, OutputConnectionVO connection, List<IProcessor> processors)
         {
+            return this.CreateNewBatch(strRetorno, job, connection, processors, BatchStatusEnum.Created, null);
+        }
+
+        /// <summary>
+        /// Método para criar um novo BATCH já com o status e a data desejados
+        /// </summary>
+        /// <param name="strRetorno">Texto recebido do chamador; não é gravado no Batch</param>
+        /// <param name="job">Job ao qual o Batch será associado</param>
+        /// <param name="connection">Conexão ao qual o Batch será associado</param>
+        /// <param name="processors">Processors que serão associados ao Batch</param>
+        /// <param name="initialStatus">Status com o qual o Batch será criado</param>
+        /// <param name="batchDate">Data do Batch; se nula, usa a data e hora atuais. Datas UTC são convertidas para o horário local</param>
+        /// <returns>Um BatchVO representando o Batch criado no BD</returns>
+        public BatchVO CreateNewBatch(
+            string strRetorno,
+            TorrelioJobVO job,
+            OutputConnectionVO connection,
+            List<IProcessor> processors,
+            BatchStatusEnum initialStatus,
+            DateTime? batchDate)
+        {
             // One ProcessID is taken per processor, in list order; an empty list gives a batch
             // with no process IDs, and a null list throws before anything is written.
             List<long> processIDList = new List<long>();
 
             processors.ForEach(processor => processIDList.Add(processor.ProcessorData.ProcessID));
 
-            // Every new batch starts as Available with the current local time, and both the object
-            // references and their Ids are set so either side of the mapping is filled.
+            // The batch starts in the status the caller asked for, dated in local time, and both the
+            // object references and their Ids are set so either side of the mapping is filled.
             BatchVO newBatch = new BatchVO();
-            newBatch.BatchDate = DateTime.Now;
+            newBatch.BatchDate = ResolveBatchDate(batchDate);
             newBatch.Connection = connection;
             // The connection and the job must not be null, since their Ids are read here.
             newBatch.ConnectionId = connection.Id;
-            newBatch.BatchStatus = BatchStatusEnum.Created;
+            newBatch.BatchStatus = initialStatus;
             newBatch.Job = job;
             newBatch.JobId = job.Id;
             newBatch.ProcessIDListLong = processIDList;
@@ -85,10 +106,30 @@
 
         /// <summary>
         /// Sets the status by batch id alone, with no check that the batch exists here.
+        /// A batch that must not start as Created can be given its first status in CreateNewBatch.
         /// </summary>
         public void SetBatchStatus(long batchId, BatchStatusEnum batchStatusEnum)
         {
             this.dao.SetBatchStatus(batchId, batchStatusEnum);
         }
+
+        /// <summary>
+        /// Método para definir a data de um novo BATCH, sempre no horário local
+        /// </summary>
+        /// <param name="batchDate">Data informada pelo chamador, ou nulo para a data atual</param>
+        /// <returns>A data que será gravada no Batch</returns>
+        private static DateTime ResolveBatchDate(DateTime? batchDate)
+        {
+            if (!batchDate.HasValue)
+            {
+                return DateTime.Now;
+            }
+
+            // Only a date marked as UTC is converted; an unspecified kind is taken as local already,
+            // since ToLocalTime would treat it as UTC and shift it.
+            return batchDate.Value.Kind == DateTimeKind.Utc
+                ? batchDate.Value.ToLocalTime()
+                : batchDate.Value;
+        }
     }
 }
